Offline activation requires the user to hand the computer identifier over to get a computer-bound key. The activation screen can paste an activation key from the clipboard, but it offers no matching way to copy the computer identifier out. Users have to select the text by hand, which is easy to get wrong. The view needs a copy action it can bind a button to.

The view model exposes a set of RelayCommand properties for the activation screen: activate, proxy, paste, contact and offline activation. PasteCommand reads the clipboard into ActivationKey and swallows clipboard failures with an empty catch. ComputerIdentifier is a plain notifying property, filled from the validator when the view is deactivated. It is shown to the user, and in offline mode it is what they pass on to get a ComputerBoundKey. Nothing in the view model puts that identifier on the clipboard. The paste side of the exchange is supported, but the copy side is not, so a view has nothing to bind a copy button to.

I will add a CopyComputerIdentifierCommand. It follows the existing pattern exactly: a private backing field next to the other command fields, a get/set property after OfflineActivationCommand, creation in the constructor beside the other commands, and a private OnCopyComputerIdentifierCommandExecute handler after the offline activation handler. I considered putting the identifier on the clipboard automatically when offline mode is switched on. That would overwrite the user's clipboard without asking. An explicit command matches how paste already works and leaves the choice to the user. I also considered giving PasteCommand a parameter to pick the direction. That would mix two unrelated actions into one handler and change how an existing binding behaves, so a separate command is cleaner.

The handler needs to cover a few cases. The constructor never sets ComputerIdentifier, so before the first OnDeactivated it is probably null. Clipboard.SetText rejects null, so the handler returns early when the identifier is null or empty. The clipboard can also be held by another process and throw. The handler wraps the SetText call in the same silent try/catch that OnPasteCommandExecute uses, so a failed copy does nothing instead of crashing the screen. The command gets no can-execute predicate, like the paste, proxy and contact commands. The empty check inside the handler is enough, and ComputerIdentifier's setter would otherwise need to raise can-execute changes too. Nothing related to activation changes: ActivateAsync, CanExecuteActivation and the key filter stay untouched. The override of ActivateAsync in the license checker is unaffected.

With ComputerIdentifier set to "ABC123", executing the new command today is impossible because no such command exists, so a binding to it does nothing. Afterwards the clipboard holds "ABC123". With ComputerIdentifier null, the new command returns without touching the clipboard and without throwing.

A test should run on an STA thread, set ComputerIdentifier, execute CopyComputerIdentifierCommand and assert that Clipboard.GetText returns the same value. A second case should execute it with a null identifier and assert that no exception escapes and the clipboard content it placed beforehand is unchanged. The XAML still has to bind a button to the new property, but that is view work outside this class.

@@ -60,6 +60,10 @@
     /// The offline activation command
     /// </summary>
     private RelayCommand offlineActivationCommand;
+    /// <summary>
+    /// The copy computer identifier command
+    /// </summary>
+    private RelayCommand copyComputerIdentifierCommand;
 
     /// <summary>
     /// Gets or sets the activation key.
@@ -190,6 +194,16 @@
     {
         get { return this.offlineActivationCommand; }
         set { this.offlineActivationCommand = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the copy computer identifier command.
+    /// </summary>
+    /// <value>The copy computer identifier command.</value>
+    public RelayCommand CopyComputerIdentifierCommand
+    {
+        get { return this.copyComputerIdentifierCommand; }
+        set { this.copyComputerIdentifierCommand = value; }
     }
 
     /// <summary>
@@ -204,6 +218,7 @@
         this.PasteCommand = new RelayCommand(this.OnPasteCommandExecute);
         this.ContactCommand = new RelayCommand(this.OnContactCommandExecute);
         this.OfflineActivationCommand = new RelayCommand(this.OnOfflineActivationCommandExecute);
+        this.CopyComputerIdentifierCommand = new RelayCommand(this.OnCopyComputerIdentifierCommandExecute);
         this.OnApplyOfflineMode();
     }
 
@@ -459,6 +474,26 @@
     }
 
     /// <summary>
+    /// Called when the copy computer identifier command is executed.
+    /// </summary>
+    /// <param name="parameter">The command parameter.</param>
+    private void OnCopyComputerIdentifierCommandExecute(object parameter)
+    {
+        if (string.IsNullOrEmpty(this.ComputerIdentifier))
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(this.ComputerIdentifier);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Loads the key license type.
     /// </summary>
     private void LoadKeyLicense()
